Looking up a feature by name gives answers that depend on things the workflow author cannot control. If the text is one feature's display name and also another feature's title, whichever definition comes first in the farm wins. A title is also recognised only in the culture of the thread running the lookup, so a title typed in another language installed on the server finds nothing. A feature's own display name should always beat another's title, and titles in any installed language should resolve, with the current culture preferred. GUID text, case-sensitive matching and the empty result for unknown names must stay.

ResolveFeatureId has two jobs: accept GUID text, and failing that, find a definition by name. The GUID half is fine. The name half walks the farm's feature definitions once and, for each one, accepts either a DisplayName equal to the text or a title from GetTitle in Thread.CurrentThread.CurrentCulture equal to the text. The first definition that satisfies either test is returned, and Guid.Empty comes back if none does.

The first weakness comes from putting both tests in one condition inside one loop. They are treated as equally good, so farm order decides between them. Suppose the first definition has display name BranchPages and title TeamNews, and a later one has display name TeamNews and title News. Asked for TeamNews, the present loop stops at BranchPages because its title matches, and the feature actually called TeamNews is never reached. Since the id is presumably used to switch a feature on or off, a wrong answer here is worse than no answer.

The second weakness is the single culture. A title can be localized, and the loop asks for it only in the culture of whichever thread runs the lookup. Workflow code may well run on a thread whose culture is not the one the author worked in. If the TeamNews feature has the German title Nachrichten and the thread runs as en-US, the text Nachrichten is compared with News, fails, and ends as Guid.Empty, although the server has German installed and can supply that title.

I separate the two kinds of match. A first pass compares display names only and returns on a hit, so for TeamNews it passes over BranchPages and returns the later definition's id. Only when no display name matches do I look at titles, one culture at a time: the current culture over all definitions, then each installed language over all definitions. With that, Nachrichten misses on display names, misses on the en-US titles, and is found when the German titles are compared. The culture has to be the outer loop; if it were the inner one, an early definition's foreign title could beat a later definition's title in the current culture, and farm order would decide again.

For the languages I use SPRegionalSettings.GlobalInstalledLanguages, which belongs to the same SharePoint library. Adding only the thread's CurrentUICulture would be smaller, but it is still a property of the running thread and would leave the same gap. Trying every culture .NET knows would be wasteful and would mostly ask for titles the server has no resources for. I also considered ignoring case, but that would widen what counts as a match without curing either problem, so both comparisons keep the == operator.

The cultures come from a small iterator, GetTitleCultures. It yields the current culture first and touches the installed languages only if the caller asks for more, so a title that matches today's way never reads that list. An installed language with the same LCID as the current culture is skipped, because it would only repeat a pass that has already failed. When the thread runs as en-GB and the server has LCID 1033, both are tried, which is harmless.

The cost falls on misses. A name that matches nothing now costs one pass for display names and one for each culture, where it costs a single pass today. On the other hand, a display name hit no longer calls GetTitle at all. The definitions in a farm are a bounded set and this runs once per lookup, so I accept that rather than building an index that would have to be kept in step with installed features.

There are some edges to keep in mind. Two definitions sharing a title in the same language are still settled by farm order, since nothing in the text tells them apart. Null or empty text still falls through to the name lookup; it could now also equal a missing title in another language, if GetTitle yields such a value there, which still has to be checked. The comments describing the old single scan become false, so the file's opening description and the note beside the comparison have to be brought into line.

Tests should pin the TeamNews case with the definitions in both orders, the Nachrichten case under an en-US thread, and a text that is one feature's current-culture title and an earlier feature's German title, where the current culture must win. They should also confirm that GUID text comes back unchanged, that teamnews in lower case does not match TeamNews, and that an unknown name gives Guid.Empty. This needs a farm with a German language pack or a fake for the SharePoint types.

@@ -1,12 +1,15 @@
 /*
  * Turns a feature given as GUID text or as a name into a feature id, and picks the feature
  * collection that belongs to a given scope. ResolveFeatureId tries GUID parsing first. It then
- * scans the farm's feature definitions, comparing each one's display name and its title in the
- * current thread's culture, and returns Guid.Empty when nothing matches. GetFeatureCollection maps
+ * looks for the text among the display names of the farm's feature definitions, then among their
+ * titles in the current thread's culture, then among their titles in each language installed on
+ * the server, and returns Guid.Empty when nothing matches. GetFeatureCollection maps
  * each scope to the features of the farm content service, the site's web application, the site or
  * the web.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.ServiceModel;
 using System.Threading;
@@ -22,6 +25,10 @@
 {
     internal static class FeatureHelper
     {
+        /// <summary>
+        /// Resolves GUID text, a display name or a title to a feature id. A display name match always
+        /// wins over a title match, and a title in the current culture over one in another language.
+        /// </summary>
         public static Guid ResolveFeatureId(string featureName)
         {
             // Text that the Guid constructor accepts is returned at once. A parse failure,
@@ -37,11 +44,24 @@
 
             foreach (Microsoft.SharePoint.SPFeatureDefinition featureDefinition in Microsoft.SharePoint.Administration.SPFarm.Local.FeatureDefinitions)
             {
-                // The first definition in farm order whose display name or localized title equals
-                // the text wins, and the string comparison is case-sensitive.
-                if (featureDefinition.DisplayName == featureName || featureDefinition.GetTitle(Thread.CurrentThread.CurrentCulture) == featureName)
+                // Display names are compared before any title, so that a feature's own name wins
+                // over an equal title of another feature, whatever the farm order.
+                if (featureDefinition.DisplayName == featureName)
                 {
                     return featureDefinition.Id;
+                }
+            }
+
+            foreach (CultureInfo culture in GetTitleCultures())
+            {
+                foreach (Microsoft.SharePoint.SPFeatureDefinition featureDefinition in Microsoft.SharePoint.Administration.SPFarm.Local.FeatureDefinitions)
+                {
+                    // Within one culture the first definition in farm order whose title equals
+                    // the text wins. Like the display name, the title is compared case-sensitively.
+                    if (featureDefinition.GetTitle(culture) == featureName)
+                    {
+                        return featureDefinition.Id;
+                    }
                 }
             }
 
@@ -72,5 +92,21 @@
                     throw new ArgumentOutOfRangeException("scope");
             }
         }
+
+        private static IEnumerable<CultureInfo> GetTitleCultures()
+        {
+            // The current culture comes first. The installed languages are read only when the
+            // caller asks for more, that is when the current culture gave no match.
+            CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
+            yield return currentCulture;
+
+            foreach (SPLanguage language in SPRegionalSettings.GlobalInstalledLanguages)
+            {
+                if (language.LCID != currentCulture.LCID)
+                {
+                    yield return new CultureInfo(language.LCID);
+                }
+            }
+        }
     }
 }
